The image round-trip test opens bitmaps and never releases them, yet its cleanup deletes the temp folder that one of them was loaded from. If the loaded image still holds its png open, that deletion can fail on Windows. A good test then goes red for a reason unrelated to saving or loading, and the folder stays behind. Every image a test creates or loads should be released before the folder is deleted, also when a check fails halfway. The tests should also confirm that a loaded png is free for deletion once its image has been released.

Dispose here does one thing: if the temp folder exists, it deletes it recursively. It takes for granted that nothing inside is still open. The image test does not guarantee that. It creates one Bitmap through TestImage, gets a second one back inside the loaded message, and lets both go out of scope without disposing either.

That matters because of how System.Drawing treats files. A Bitmap built directly from a file keeps that file locked until the Bitmap is disposed, and one built from a stream can depend on that stream. Whether ReaderFunctions.LoadData copies the pixels or hands back an image tied to the file still has to be checked. The test should not rest on that detail, and at present it does.

Take the concrete case. SaveData writes to "sub/frame", and LoadData is called with that path plus ".png" and the value 7. Suppose the returned image holds frame.png open. Under the present lines all the asserts can pass, and then Directory.Delete meets an open file. On Windows that raises an IOException, unless the finalizer has happened to run first, so the outcome also depends on the garbage collector. Under the new lines Dispose releases both bitmaps first, and the same delete finds frame.png closed.

The failing path deserves the same care. If Assert.True(loaded) or the pixel comparison fails, anything placed after it never runs, so a plain Dispose call at the end of the test would leave the image open exactly when cleanup is already under strain. The loaded message therefore has to be registered right after LoadData returns, ahead of the first assert. Dispose runs after a failed test too, so whatever is registered by then gets released.

I considered nested using blocks inside the test. They would work for the image the test makes itself, but the loaded one arrives inside a message whose type is only established by a later Assert.IsType. I would have to unpack it before the check that it is the right type, and repeat that in every image test. A small list owned by the class fits better, since xUnit gives each test its own instance and Dispose is already the place for cleanup.

The helper that fills the list, ReleaseLater, accepts any object and only acts on a VsxImageMessage whose Image is not null. If a load fails and the message is null, or some other message type comes back, it does nothing, and the existing asserts report the real problem. Taking the whole message also lets the saved and the loaded one go through the same call, so I need no separate handling for the test's own bitmap.

The order inside Dispose is the core of the fix: images first, then the folder. Reversing it would bring the present problem straight back, so I want a comment there saying why. Nothing else about the cleanup needs to move. The Directory.Exists check stays, because a test may end before anything has been written, and the recursive delete stays as it is.

Releasing images on our side only helps if the image is the last thing holding the file. If LoadData left a reader of its own open, disposing the Bitmap would probably not free the png, and the only symptom would be a cleanup error. I would rather have that stated as a case of its own. It saves an image as "frame", loads frame.png, disposes the loaded image, deletes the file and asserts that it is gone. On Windows a remaining handle makes File.Delete throw inside the test body, where the failing line names the cause.

That case has limits. On Linux or macOS an open file can normally be unlinked, so there it cannot detect a leaked handle and mostly confirms that the load and delete go through. It also disposes the loaded image by hand while that image is registered for release, which means a second Dispose call later. Disposing a Bitmap twice is harmless, so I keep the registration: it still covers the path where one of the earlier asserts fails.

The round-trip test keeps its assertions in their present order, and the bitmaps stay alive until the test method has finished, so the comparison still reads valid images. The comment at the top says only that Dispose deletes the folder, which would be incomplete, so it should mention the release as well. The list needs System.Collections.Generic. All of this stays within the test class, so the code that saves and loads is untouched.

@@ -1,10 +1,12 @@
 /*
  * Round-trips messages through WriterFunctions.SaveData and ReaderFunctions.LoadData in a temp
- * folder that Dispose deletes along with its contents. An image is compared pixel by pixel after
- * loading, and a result string is checked by parsing the XML that was written. xUnit creates a new
- * instance for each test, so each test gets its own folder name.
+ * folder. Dispose releases the images of the test and then deletes the folder along with its
+ * contents. An image is compared pixel by pixel after loading, and a result string is checked by
+ * parsing the XML that was written. xUnit creates a new instance for each test, so each test gets
+ * its own folder name and its own list of images.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -26,11 +28,36 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "part002-files-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The images the test has created or loaded. They are released in Dispose, so that this
+        /// also happens when an assert fails halfway through the test.
+        /// </summary>
+        private readonly List<Bitmap> _images = new List<Bitmap>();
+
         public void Dispose()
         {
+            // Images go first: a bitmap may keep the file it was loaded from open, and on Windows
+            // the folder cannot be deleted while a file in it is open.
+            foreach (Bitmap image in _images)
+            {
+                image.Dispose();
+            }
+
             if (Directory.Exists(_folder))
             {
                 Directory.Delete(_folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Registers the image of a message for release in Dispose. A message that is null, has no
+        /// image or is of another type is ignored; the asserts of the test report that.
+        /// </summary>
+        private void ReleaseLater(object message)
+        {
+            if (message is VsxImageMessage imageMessage && imageMessage.Image != null)
+            {
+                _images.Add(imageMessage.Image);
             }
         }
 
@@ -69,13 +96,36 @@
             // The path has no extension, and its sub folder does not exist yet.
             string file = Path.Combine(_folder, "sub", "frame");
             var image = new VsxImageMessage(0) { Image = TestImage() };
+            ReleaseLater(image);
 
             var (saved, _) = WriterFunctions.SaveData(file, image);
             var (loaded, message, _) = ReaderFunctions.LoadData(file + ".png", 7);
+            // Registered before the first assert, so a failing one does not leave the image open.
+            ReleaseLater(message);
 
             Assert.True(saved);                                     // directory made, ".png" appended
             Assert.True(loaded);
             AssertSameImage(image.Image, Assert.IsType<VsxImageMessage>(message).Image);
+        }
+
+        [Fact]
+        public void LoadedImage_LeavesItsFileFreeOnceReleased()
+        {
+            string file = Path.Combine(_folder, "frame");
+            var image = new VsxImageMessage(0) { Image = TestImage() };
+            ReleaseLater(image);
+
+            var (saved, _) = WriterFunctions.SaveData(file, image);
+            var (loaded, message, _) = ReaderFunctions.LoadData(file + ".png", 7);
+            ReleaseLater(message);
+
+            Assert.True(saved);
+            Assert.True(loaded);
+            // Dispose releases this image a second time, which a Bitmap allows.
+            Assert.IsType<VsxImageMessage>(message).Image.Dispose();
+            // On Windows this throws if anything but the image still holds the file open.
+            File.Delete(file + ".png");
+            Assert.False(File.Exists(file + ".png"));
         }
 
         [Fact]
